The command parameter objects for the GATT client repeat the same data class by class. Five commands each declare their own start and end handle, and six each declare their own characteristic value handle, four of them with their own written bytes. Nothing in the types says that these commands are alike, so code that wants to treat every ranged search or every value write the same way has to know each concrete class. Give commands of the same shape a common type that holds the common data once. Existing class names, constructors, properties and stored values must stay as they are.

Each of these parameter classes derives directly from BelmeRixAutoCommandBase and then declares everything it carries. For the commands that search a range, that means a StartHandle and an EndHandle with private setters and two assignments in the constructor. The pair appears in the included service search, both characteristic discoveries, the descriptor discovery and the read by UUID. The declarations are identical; only the command name handed to the base and, in two cases, a UUID tell the classes apart.

The value commands repeat themselves in the same way. The plain read, the long read, the write with response, the write without response, the long write and the signed write all declare CharacteristicValueHandle. The four writes also declare Value as a byte array. The comments on that data have drifted apart as a result: the write without response explains how an empty call and an explicit null are stored, while the signed write has the same property with no comment at all.

The cause is that the only common type is the command base, which is too general to say anything about handles. A method that wants to report the range of any search, or the target of any value write, has no type to accept. It needs one branch per concrete class, and a new ranged command is silently missed until somebody adds a branch. That is the gap I want to close, and the repetition goes away with it.

I plan four abstract classes between the command base and the concrete commands. BelmeRixAutoHandleRangeCommandBase holds the two range bounds. BelmeRixAutoUUIDHandleRangeCommandBase extends it with the UUID. BelmeRixAutoCharacteristicValueCommandBase holds the value handle, and BelmeRixAutoCharacteristicValueWriteCommandBase extends that with the bytes. Each concrete command then derives from the narrowest one that fits, so a search by UUID is still usable wherever any ranged search is accepted.

Interfaces are the obvious alternative. They would give callers a common type, but every class would still declare its own properties and assign them, so the repetition and the uneven comments would remain. Since these classes have no base other than the command base, inserting a class in the chain costs nothing in flexibility, and the command base still sits at the root.

Another option is to fold the commands into fewer concrete classes and pass the command as an argument. I reject that because the concrete types matter to callers: the client interface takes a BelmeRixAutoDiscoverCharacteristicsByUUIDInfo for one method, and the peer display code takes a BelmeRixAutoReadUsingCharacteristicUUIDInfo for another. Merging them would let a read be passed where a discovery is expected. Every public class therefore keeps its name and its constructors.

The new constructors are protected and take the command name as a string. The concrete classes already call ToString on their BelmeRixAutoGattClientCommand value before calling the base, so I keep that call where it is and pass the handles after it. Which command a class stands for stays readable in its own constructor, and the intermediate classes do not need to know anything about the set of commands. Making them abstract also means nobody can build a range or a write that has no concrete command behind it.

Take an included service search built with 0x0010 and 0x001F. Today its own constructor assigns StartHandle 0x0010 and EndHandle 0x001F. Afterwards the constructor passes both to the range class, which makes the same two assignments, and reading either property on the object gives the same number. If the bounds are reversed, say 0x0020 and 0x0010, both are kept as given now and both are kept as given afterwards. I add no range check, because that would turn a stored value into an exception.

For a write with handle 0x0003 and the bytes 0x01 and 0x00, the present constructor stores 0x0003 and the very array it receives. The new one hands the same reference up, so Value is still that array and a later change to it still shows. A call with no bytes still gives an empty array, because params stays on the public constructor, and an explicit null still ends up as null. The protected constructor takes an ordinary byte array, since it always receives one ready made.

The offset is the one piece I leave where it is. The long read and the long write both have a ushort Offset, but one belongs with the plain value handle and the other with the written bytes. Sharing it would need either a third level on both sides or an interface for a single number. Keeping it declared in the two long commands is cheaper, and the long read keeps its existing remark that the position runs from 0 to 65535.

The overloads that take a service or a characteristic value need no attention. The read by UUID, for example, chains to its own raw constructor with service.Handle and service.EndHandle, and the plain write does the same with characteristicValue.Handle. They go on calling a constructor with the same signature, so the point at which a null argument fails does not move either.

For callers the visible difference is additive. The peer display code reads info.StartHandle, info.CharacteristicValueHandle, info.Offset and info.Value on the concrete types, and inherited public properties compile and read the same. Reflection is the exception worth checking: a lookup limited to properties declared on the concrete class no longer finds the moved ones, their order in a listing can differ, and a private setter is not reachable through the derived type. Code that scans for subclasses of the command base and creates them would probably also need to skip abstract types. I do not expect either pattern, but it still has to be checked.

The comments move with the data. The remarks on the lower bound and on how the bytes are stored belong on the shared properties, where they hold for every command that inherits them. The remarks on individual constructors stay, because they speak about that command. The opening comment of the file also gets a sentence about the shared classes, since a reader who looks for StartHandle inside a discovery class no longer finds it declared there.

Tests should pin three things. Each of the five range commands should be assignable to the range type and return the two bounds it is built with, including a reversed pair. Each of the six value commands should be assignable to the value type, with the four writes also assignable to the write type and returning the same array instance. Finally, each class should still hand its own command name to the base, because swapping two names while rewiring the constructors is a mistake that the compiler does not catch.

@@ -6,11 +6,91 @@
  * characteristic value object, pulls the handle (or handle and end handle) from it and chains to
  * the raw one. Properties have private setters, so they are fixed once built, but most arrays and
  * lists are stored as passed rather than copied. Handle ranges and UUIDs are passed through
- * without checks.
+ * without checks. Commands that carry the same data (a handle range, a range with a UUID, a
+ * value handle, or a value handle with bytes to write) derive from a shared abstract class that
+ * declares those properties and hands the command name on to BelmeRixAutoCommandBase.
  */
 namespace RensaTor.Automation
 {
     /// <summary>
+    /// Common part of the commands that search a range of attribute handles.
+    /// </summary>
+    public abstract class BelmeRixAutoHandleRangeCommandBase : BelmeRixAutoCommandBase
+    {
+        /// <summary>
+        /// Lower bound of the handle range to search; together with EndHandle it is stored exactly
+        /// as given.
+        /// </summary>
+        public ushort StartHandle { get; private set; }
+        /// <summary>
+        /// Upper bound of the handle range to search.
+        /// </summary>
+        public ushort EndHandle { get; private set; }
+
+        /// <summary>
+        /// The bounds are not compared with each other, so a reversed range is kept as is.
+        /// </summary>
+        protected BelmeRixAutoHandleRangeCommandBase(string commandName, ushort startHandle, ushort endHandle)
+            : base(commandName)
+        {
+            this.StartHandle = startHandle;
+            this.EndHandle = endHandle;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the commands that look for one UUID within a handle range.
+    /// </summary>
+    public abstract class BelmeRixAutoUUIDHandleRangeCommandBase : BelmeRixAutoHandleRangeCommandBase
+    {
+        /// <summary>
+        /// The same object the caller passed; a null UUID is accepted because nothing checks it.
+        /// </summary>
+        public RensaTor.Automation.IBelmeRixAutoUUID UUID { get; private set; }
+
+        protected BelmeRixAutoUUIDHandleRangeCommandBase(string commandName, RensaTor.Automation.IBelmeRixAutoUUID uuid, ushort startHandle, ushort endHandle)
+            : base(commandName, startHandle, endHandle)
+        {
+            this.UUID = uuid;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the commands that act on a single characteristic value.
+    /// </summary>
+    public abstract class BelmeRixAutoCharacteristicValueCommandBase : BelmeRixAutoCommandBase
+    {
+        /// <summary>
+        /// Handle of the characteristic value that is read or written.
+        /// </summary>
+        public ushort CharacteristicValueHandle { get; private set; }
+
+        protected BelmeRixAutoCharacteristicValueCommandBase(string commandName, ushort characteristicValueHandle)
+            : base(commandName)
+        {
+            this.CharacteristicValueHandle = characteristicValueHandle;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the commands that write bytes to a single characteristic value.
+    /// </summary>
+    public abstract class BelmeRixAutoCharacteristicValueWriteCommandBase : BelmeRixAutoCharacteristicValueCommandBase
+    {
+        /// <summary>
+        /// Stored by reference; building a command with no bytes gives an empty array, while an
+        /// explicit null stays null.
+        /// </summary>
+        public byte[] Value { get; private set; }
+
+        protected BelmeRixAutoCharacteristicValueWriteCommandBase(string commandName, ushort characteristicValueHandle, byte[] value)
+            : base(commandName, characteristicValueHandle)
+        {
+            this.Value = value;
+        }
+    }
+
+    /// <summary>
     /// Finds primary services that match one UUID.
     /// </summary>
     public class BelmeRixAutoDiscoverPrimaryServicesByUUIDInfo : BelmeRixAutoCommandBase
@@ -30,23 +110,14 @@
 
     }
 
-    public class BelmeRixAutoFindIncludedServiceInfo : BelmeRixAutoCommandBase
-    {
-        /// <summary>
-        /// Lower bound of the handle range to search; together with EndHandle it is stored exactly
-        /// as given.
-        /// </summary>
-        public ushort StartHandle { get; private set; }
-        public ushort EndHandle { get; private set; }
+    public class BelmeRixAutoFindIncludedServiceInfo : BelmeRixAutoHandleRangeCommandBase
+    {
         /// <summary>
         /// The range is not validated here, so a start greater than the end is kept as is.
         /// </summary>
         public BelmeRixAutoFindIncludedServiceInfo(ushort startHandle, ushort endHandle)
-            : base(BelmeRixAutoGattClientCommand.FIND_INCLUDED_SERVICES.ToString())
-        {
-            this.StartHandle = startHandle;
-            this.EndHandle = endHandle;
-        }
+            : base(BelmeRixAutoGattClientCommand.FIND_INCLUDED_SERVICES.ToString(), startHandle, endHandle)
+        { }
 
         /// <summary>
         /// Searches the handle range of the given service. The service must not be null.
@@ -56,20 +127,15 @@
         { }
     }
 
-    public class BelmeRixAutoDiscoverAllServiceCharacteristicInfo : BelmeRixAutoCommandBase
-    {
-        public ushort StartHandle { get; private set; }
-        public ushort EndHandle { get; private set; }
+    public class BelmeRixAutoDiscoverAllServiceCharacteristicInfo : BelmeRixAutoHandleRangeCommandBase
+    {
         /// <summary>
         /// Raw range form; the service constructor chains here, so a service at 0x0010 ending at
         /// 0x001F gives StartHandle 0x0010 and EndHandle 0x001F.
         /// </summary>
         public BelmeRixAutoDiscoverAllServiceCharacteristicInfo(ushort startHandle, ushort endHandle)
-            : base(BelmeRixAutoGattClientCommand.DISCOVER_ALL_CHARACTERISTICS.ToString())
-        {
-            this.StartHandle = startHandle;
-            this.EndHandle = endHandle;
-        }
+            : base(BelmeRixAutoGattClientCommand.DISCOVER_ALL_CHARACTERISTICS.ToString(), startHandle, endHandle)
+        { }
         /// <summary>
         /// Searches from the service handle up to its end handle.
         /// </summary>
@@ -82,21 +148,14 @@
     /// Searches by characteristic UUID over a handle range, while the command above returns every
     /// characteristic in the range.
     /// </summary>
-    public class BelmeRixAutoDiscoverCharacteristicsByUUIDInfo : BelmeRixAutoCommandBase
-    {
-        public RensaTor.Automation.IBelmeRixAutoUUID UUID { get; private set; }
-        public ushort StartHandle { get; private set; }
-        public ushort EndHandle { get; private set; }
+    public class BelmeRixAutoDiscoverCharacteristicsByUUIDInfo : BelmeRixAutoUUIDHandleRangeCommandBase
+    {
         /// <summary>
         /// The UUID is kept as passed, and the range bounds are stored without checks.
         /// </summary>
         public BelmeRixAutoDiscoverCharacteristicsByUUIDInfo(RensaTor.Automation.IBelmeRixAutoUUID uuid, ushort startHandle, ushort endHandle)
-            : base(BelmeRixAutoGattClientCommand.DISCOVER_CHARACTERISTICS_BY_UUID.ToString())
-        {
-            this.UUID = uuid;
-            this.StartHandle = startHandle;
-            this.EndHandle = endHandle;
-        }
+            : base(BelmeRixAutoGattClientCommand.DISCOVER_CHARACTERISTICS_BY_UUID.ToString(), uuid, startHandle, endHandle)
+        { }
         /// <summary>
         /// Takes the range from the service; a null service throws while Handle is read in the
         /// chained call.
@@ -106,20 +165,15 @@
         { }
     }
 
-    public class BelmeRixAutoDiscoverAllCharacteristicDescriptorsInfo : BelmeRixAutoCommandBase
-    {
-        public ushort StartHandle { get; private set; }
-        public ushort EndHandle { get; private set; }
+    public class BelmeRixAutoDiscoverAllCharacteristicDescriptorsInfo : BelmeRixAutoHandleRangeCommandBase
+    {
         /// <summary>
         /// Bounds are stored unchecked; the characteristic constructor chains here with the
         /// characteristic's Handle and EndHandle.
         /// </summary>
         public BelmeRixAutoDiscoverAllCharacteristicDescriptorsInfo(ushort startHandle, ushort endHandle)
-            : base(BelmeRixAutoGattClientCommand.DISCOVER_ALL_CHARACTERISTIC_DESCRIPTORS.ToString())
-        {
-            this.StartHandle = startHandle;
-            this.EndHandle = endHandle;
-        }
+            : base(BelmeRixAutoGattClientCommand.DISCOVER_ALL_CHARACTERISTIC_DESCRIPTORS.ToString(), startHandle, endHandle)
+        { }
         /// <summary>
         /// Descriptors are searched within the characteristic's range, from its handle up to its
         /// end handle.
@@ -129,17 +183,14 @@
         { }
     }
 
-    public class BelmeRixAutoReadCharacteristicValueInfo : BelmeRixAutoCommandBase
-    {
-        public ushort CharacteristicValueHandle { get; private set; }
+    public class BelmeRixAutoReadCharacteristicValueInfo : BelmeRixAutoCharacteristicValueCommandBase
+    {
         /// <summary>
         /// A single value handle identifies the attribute to read, so no range is needed.
         /// </summary>
         public BelmeRixAutoReadCharacteristicValueInfo(ushort characteristicValueHandle)
-            : base(BelmeRixAutoGattClientCommand.READ_CHARACTERISTIC_VALUE.ToString())
-        {
-            this.CharacteristicValueHandle = characteristicValueHandle;
-        }
+            : base(BelmeRixAutoGattClientCommand.READ_CHARACTERISTIC_VALUE.ToString(), characteristicValueHandle)
+        { }
 
         /// <summary>
         /// Takes only the handle from the characteristic value.
@@ -153,26 +204,18 @@
     /// Reads by UUID over a range rather than by one handle; the service overload fills the range
     /// from the service's Handle and EndHandle.
     /// </summary>
-    public class BelmeRixAutoReadUsingCharacteristicUUIDInfo : BelmeRixAutoCommandBase
-    {
-        public RensaTor.Automation.IBelmeRixAutoUUID UUID { get; private set; }
-        public ushort StartHandle { get; private set; }
-        public ushort EndHandle { get; private set; }
+    public class BelmeRixAutoReadUsingCharacteristicUUIDInfo : BelmeRixAutoUUIDHandleRangeCommandBase
+    {
         public BelmeRixAutoReadUsingCharacteristicUUIDInfo(RensaTor.Automation.IBelmeRixAutoUUID uuid, ushort startHandle, ushort endHandle)
-            : base(BelmeRixAutoGattClientCommand.READ_USING_CHARACTERISTIC_UUID.ToString())
-        {
-            this.UUID = uuid;
-            this.StartHandle = startHandle;
-            this.EndHandle = endHandle;
-        }
+            : base(BelmeRixAutoGattClientCommand.READ_USING_CHARACTERISTIC_UUID.ToString(), uuid, startHandle, endHandle)
+        { }
         public BelmeRixAutoReadUsingCharacteristicUUIDInfo(RensaTor.Automation.IBelmeRixAutoUUID uuid, IBelmeRixAutoBleService service)
             : this(uuid, service.Handle, service.EndHandle)
         { }
     }
 
-    public class BelmeRixAutoReadLongCharacteristicValueInfo : BelmeRixAutoCommandBase
-    {
-        public ushort CharacteristicValueHandle { get; private set; }
+    public class BelmeRixAutoReadLongCharacteristicValueInfo : BelmeRixAutoCharacteristicValueCommandBase
+    {
         /// <summary>
         /// Being a ushort, the start position can be anywhere from 0 to 65535 bytes into the value.
         /// </summary>
@@ -181,9 +224,8 @@
         /// The offset is where the long read starts inside the value.
         /// </summary>
         public BelmeRixAutoReadLongCharacteristicValueInfo(ushort characteristicValueHandle, ushort offset)
-            : base(BelmeRixAutoGattClientCommand.READ_LONG_CHARACTERISTIC_VALUES.ToString())
-        {
-            this.CharacteristicValueHandle = characteristicValueHandle;
+            : base(BelmeRixAutoGattClientCommand.READ_LONG_CHARACTERISTIC_VALUES.ToString(), characteristicValueHandle)
+        {
             this.Offset = offset;
         }
 
@@ -247,20 +289,11 @@
         }
     }
 
-    public class BelmeRixAutoCharacteristicValueWriteWithoutResponseInfo : BelmeRixAutoCommandBase
-    {
-        public ushort CharacteristicValueHandle { get; private set; }
-        /// <summary>
-        /// Stored by reference; calling with no bytes gives an empty array, while an explicit null
-        /// stays null.
-        /// </summary>
-        public byte[] Value { get; private set; }
+    public class BelmeRixAutoCharacteristicValueWriteWithoutResponseInfo : BelmeRixAutoCharacteristicValueWriteCommandBase
+    {
         public BelmeRixAutoCharacteristicValueWriteWithoutResponseInfo(ushort characteristicValueHandle, params byte[] value)
-            : base(BelmeRixAutoGattClientCommand.WRITE_WITHOUT_RESPONSE.ToString())
-        {
-            this.CharacteristicValueHandle = characteristicValueHandle;
-            this.Value = value;
-        }
+            : base(BelmeRixAutoGattClientCommand.WRITE_WITHOUT_RESPONSE.ToString(), characteristicValueHandle, value)
+        { }
 
         /// <summary>
         /// The value's Handle is read before the chained constructor runs, so a null
@@ -275,19 +308,14 @@
     /// Has the same fields as the write without response above; only the command name passed to the
     /// base differs.
     /// </summary>
-    public class BelmeRixAutoWriteCharacteristicValueInfo : BelmeRixAutoCommandBase
-    {
-        public ushort CharacteristicValueHandle { get; private set; }
-        public byte[] Value { get; private set; }
+    public class BelmeRixAutoWriteCharacteristicValueInfo : BelmeRixAutoCharacteristicValueWriteCommandBase
+    {
         /// <summary>
         /// The handle and bytes are stored as given, and the array is not copied.
         /// </summary>
         public BelmeRixAutoWriteCharacteristicValueInfo(ushort characteristicValueHandle, params byte[] value)
-            : base(BelmeRixAutoGattClientCommand.WRITE_CHARACTERISTIC_VALUE.ToString())
-        {
-            this.CharacteristicValueHandle = characteristicValueHandle;
-            this.Value = value;
-        }
+            : base(BelmeRixAutoGattClientCommand.WRITE_CHARACTERISTIC_VALUE.ToString(), characteristicValueHandle, value)
+        { }
 
         public BelmeRixAutoWriteCharacteristicValueInfo(IBelmeRixAutoBleCharacteristicValue characteristicValue, params byte[] value)
             : this(characteristicValue.Handle, value)
@@ -298,20 +326,16 @@
     /// Carries an Offset as well as the handle and bytes, so it can name where in the value the
     /// write starts.
     /// </summary>
-    public class BelmeRixAutoWriteLongCharacteristicValueInfo : BelmeRixAutoCommandBase
-    {
-        public ushort CharacteristicValueHandle { get; private set; }
+    public class BelmeRixAutoWriteLongCharacteristicValueInfo : BelmeRixAutoCharacteristicValueWriteCommandBase
+    {
         public ushort Offset { get; private set; }
-        public byte[] Value { get; private set; }
         /// <summary>
         /// Value is written starting at the given offset and is stored by reference.
         /// </summary>
         public BelmeRixAutoWriteLongCharacteristicValueInfo(ushort characteristicValueHandle, ushort offset, params byte[] value)
-            : base(BelmeRixAutoGattClientCommand.WRITE_LONG_CHARACTERISTIC_VALUE.ToString())
-        {
-            this.CharacteristicValueHandle = characteristicValueHandle;
+            : base(BelmeRixAutoGattClientCommand.WRITE_LONG_CHARACTERISTIC_VALUE.ToString(), characteristicValueHandle, value)
+        {
             this.Offset = offset;
-            this.Value = value;
         }
 
         public BelmeRixAutoWriteLongCharacteristicValueInfo(IBelmeRixAutoBleCharacteristicValue characteristicValue, ushort offset, params byte[] value)
@@ -323,17 +347,11 @@
     /// Its fields match the plain write without response, and nothing here computes a signature;
     /// only the command name differs.
     /// </summary>
-    public class BelmeRixAutoSignedCharacteristicValueWriteWithoutResponseInfo : BelmeRixAutoCommandBase
-    {
-        public ushort CharacteristicValueHandle { get; private set; }
-        public byte[] Value { get; private set; }
-
+    public class BelmeRixAutoSignedCharacteristicValueWriteWithoutResponseInfo : BelmeRixAutoCharacteristicValueWriteCommandBase
+    {
         public BelmeRixAutoSignedCharacteristicValueWriteWithoutResponseInfo(ushort characteristicValueHandle, params byte[] value)
-            : base(BelmeRixAutoGattClientCommand.SIGNED_CHARACTERISTIC_VALUE_WRITE_WITHOUT_RESPONSE.ToString())
-        {
-            this.CharacteristicValueHandle = characteristicValueHandle;
-            this.Value = value;
-        }
+            : base(BelmeRixAutoGattClientCommand.SIGNED_CHARACTERISTIC_VALUE_WRITE_WITHOUT_RESPONSE.ToString(), characteristicValueHandle, value)
+        { }
 
         public BelmeRixAutoSignedCharacteristicValueWriteWithoutResponseInfo(IBelmeRixAutoBleCharacteristicValue characteristicValue, params byte[] value)
             : this(characteristicValue.Handle, value)
